Timed two-track stages (3, 7, 11 and 15) don't count down reliably. The elapsed time is only cleared on revive, so a new run picks up where the previous timed run stopped and can hit "TIME OVER" within seconds, or at once. When the limit runs out, nothing stops the time-over handling from repeating on later frames. The label can then show negative numbers, and it already reads 0 while almost a second is left. A completion can also still land after a time-over.

Each run should start with the full limit and show a label that counts down to 0. Time-over should fire once, and a timed-out run must not also complete.

The countdown for a timed entry lives in the private `timer` field. `CheckTimer` adds `Time.deltaTime` to it whenever the current entry has a nonzero `time`. It writes `(int)(curInfo.time - timer)` into `UI.Instance.ingame.challengeSec.text`, and once `timer > curInfo.time` it calls `GameLogic.Instance.Dead()` and sets the fail text to "TIME OVER". The only place that ever sets `timer` back is `OnRevive`, which sets it to 0. `StartMission` resets `bComplete`, `curStageId` and `curInfo`, but it never touches `timer`.

That gap is the main defect. The manager is a singleton, so `timer` survives from one run to the next. Take stage 3 (time 25) failed by timeout at about 25.02 seconds, with the player going back to the main screen instead of reviving, then starting stage 7 (time 30). Today stage 7 begins with `timer` at 25.02, the label shows 4 on the first tick, and the player gets roughly five seconds instead of thirty. A run that was cleared also leaves its elapsed time behind. Clearing stage 11 after 20 seconds and then starting stage 15 (time 35) leaves only 15 seconds. If the leftover value is larger than the new limit, time-over fires on the first frame.

The second defect is that nothing records that the time-over already happened. `CheckTimer` only bails out on `bComplete`, and a time-over does not set it. So if the game loop keeps calling `CheckTimer` after `Dead()`, `Dead()` runs again and "TIME OVER" is rewritten on every later frame. I expect it does call it at least briefly, until the state machine leaves play. Meanwhile `timer` keeps growing past the limit. With time 25 and timer 26.3 the label reads `(int)(-1.3)`, which is -1.

The third defect is the label's rounding. Truncating the remaining seconds means the label shows 24 on the first frame of a 25-second stage. It sits at 0 for the whole last second, so the player sees 0 while the run is still alive. A countdown should show the full limit at the start and reach 0 exactly when time is up. That means rounding the remaining time up and never going below zero.

The fourth defect is in `CheckSuccess`. It also only checks `bComplete`. If the track count is passed on a frame after the time-over, it can still call `BreakMove`, set the END state and run `OnComplete`. `OnComplete` marks the entry cleared through `AsClear` and shows the complete screen on top of a failed run. Once a run has timed out it should not be able to complete until it is revived.

For the fix, I add a private `bTimeOver` flag next to `bComplete`. `CheckTimer` sets it right before calling `Dead()` and checks it at the top next to `bComplete`, so the time-over handling runs once. `CheckSuccess` checks it the same way. I considered reusing `bComplete` for this, but `OnGoMain` reads `bComplete` to decide whether to log a failure. Setting it on time-over would stop failed runs being logged as failures, and it would make the code read as if the run were cleared. A separate flag keeps both meanings honest.

Resetting `timer` and `bTimeOver` has to happen in two places, `StartMission` and `OnRevive`. Both also need the label showing the full limit straight away. Otherwise it keeps showing the last value until the first `CheckTimer` tick. So I put the reset in one small private helper, and the label formatting in another that `CheckTimer` also uses. That way the rounding rule lives in one spot. In `StartMission` the reset comes right after `curInfo.OnStart()`, once `curInfo` is known, because the label depends on `curInfo.time`. The early return for ids beyond `stageList.Length` happens before this, so a rejected id leaves the timer alone, as it leaves everything else alone today.

Inside `CheckTimer` I clamp the elapsed time with `Mathf.Min(timer + Time.deltaTime, curInfo.time)` so it never goes past the limit. The expiry test changes from `>` to `>=`. With the clamp, `timer` can reach exactly `curInfo.time` but never exceed it, so a strict comparison would never fire. `Mathf.Min` returns the limit itself as a float, so the equality is exact. The label uses `Mathf.CeilToInt(curInfo.time - timer)` wrapped in `Mathf.Max(0, …)`. The clamp already keeps it from going negative, but the `Max` keeps the label safe if the helper is ever called in some other order. The helper returns early when `curInfo` is null or `time` is not positive. That matches the guard `CheckTimer` already has, so untimed entries never touch the label, and `OnRevive` on an untimed stage writes nothing new.

I keep the order inside the expiry branch as it is: `Dead()` first, then the "TIME OVER" text. The flag is set before `Dead()`, so any re-entry from inside `Dead()` into `CheckTimer` or `CheckSuccess` already sees the run as timed out. `OnRevive` keeps setting the fail text back to "FAIL" and logging the revive. Only its `timer = 0` becomes the shared reset, which also clears `bTimeOver` and refreshes the label, so a revived player really gets the whole limit again. The comments on `timer` and in `OnRevive` change to match. The example comment above the label changes to the rounded-up value: time 30 with timer 12.4 now shows 18 instead of 17.

Two examples make this concrete. Today, stage 7 started after a timed-out stage 3 shows 4 on its first frame and calls `Dead()` about five seconds in. Afterwards it shows 30 at start, 18 at 12.4 seconds and 0 at exactly 30 seconds. `Dead()` then fires once. On later frames the label stays at 0 and nothing repeats. Today, stage 15 at timer 35.8 shows 0 and would show -1 a little later. Afterwards the timer stops at 35, the label stays at 0, and any later track count passing is ignored until a revive.

Callers are unaffected. Outside code calls `OnRevive` and `OnGoMain` on the instance and reads `RoadWidth`, and none of their signatures or results change. The new members are private. Untimed entries (time 0) behave exactly as before, since every new path is gated on `time > 0` or on a flag that only a timed entry can set. Nothing in PlayerPrefs changes.

A test should start a timed stage, advance `timer` to expiry and check that `Dead()` runs once. It should then confirm that further `CheckTimer` calls do not run it again and that `CheckSuccess` with a passing track count does not complete. It should start a second timed stage afterwards and check that the label shows that stage's full limit and that expiry comes after the full duration. After `OnRevive` it should check that the countdown restarts from the limit and can expire a second time. For the label, it should pin down the rounding at a fractional point such as 12.4 out of 30.

@@ -108,9 +108,15 @@
 	public int curStageId;
 	public TwoTrackTable curInfo;
 	/// <summary>
-	/// Seconds elapsed, counted up by CheckTimer and reset by OnRevive.
+	/// Seconds elapsed in the current run, counted up by CheckTimer and reset by StartMission and
+	/// OnRevive. Never grows past the entry's time limit.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Set once the time limit has run out, so Dead is called only once per run and the run can no
+	/// longer complete; cleared by StartMission and OnRevive.
+	/// </summary>
+	bool bTimeOver;
 	public bool bComplete;
 
 	public const float RoadWidth = 1.1f;
@@ -139,6 +145,8 @@
 		GameLogic.gameMode = GameMode.TWOTRACK;
 		// Switches scoring to the goal-line type before the map is built.
 		curInfo.OnStart();
+		// Each run starts with the full time limit, whatever the previous run left behind.
+		ResetTimer();
 
 		StageManager.Instance.Init();
 		StageManager.Instance.GenerateChallengeMap(stageList[id - 1].stageList, 1);
@@ -185,7 +193,8 @@
 
 	public void CheckSuccess()
 	{
-		if (bComplete) return;
+		// A run that has timed out cannot complete until it is revived.
+		if (bComplete || bTimeOver) return;
 
 		// Success is judged by Track against the segment count, not by TwoTrackTable.CheckSuccess.
 		if (curInfo != null && Player.Instance.Track > GetStageListLength())
@@ -204,20 +213,40 @@
 
 	public void CheckTimer()
 	{
-		if (bComplete) return;
+		if (bComplete || bTimeOver) return;
 
 		if (curInfo != null && curInfo.time > 0)
 		{
-			timer += Time.deltaTime;
-
-			// Shows whole seconds left: time 30 with timer 12.4 shows 17.
-			UI.Instance.ingame.challengeSec.text = string.Format("{0}", (int)(curInfo.time - timer));
-			if (timer > curInfo.time)
+			// Stops at the limit, so the countdown never runs below zero.
+			timer = Mathf.Min(timer + Time.deltaTime, curInfo.time);
+
+			ShowRemainingTime();
+			if (timer >= curInfo.time)
 			{
+				// Set before Dead so the time-over is handled only once.
+				bTimeOver = true;
 				GameLogic.Instance.Dead();
 				UI.Instance.challengeFail.textFail.text = "TIME OVER";
 			}
 		}
+	}
+
+	void ResetTimer()
+	{
+		timer = 0f;
+		bTimeOver = false;
+		ShowRemainingTime();
+	}
+
+	void ShowRemainingTime()
+	{
+		if (curInfo == null || curInfo.time <= 0)
+			return;
+
+		// Shows whole seconds left, rounded up, so it reads the full limit at the start and 0 only
+		// once time is up: time 30 with timer 12.4 shows 18.
+		int remain = Mathf.Max(0, Mathf.CeilToInt(curInfo.time - timer));
+		UI.Instance.ingame.challengeSec.text = string.Format("{0}", remain);
 	}
 
 	public void OnComplete()
@@ -280,8 +309,8 @@
 
 	public void OnRevive()
 	{
-		// Restarts the countdown from the full time limit.
-		timer = 0;
+		// Restarts the countdown from the full time limit and lets it run out again.
+		ResetTimer();
 		UI.Instance.challengeFail.textFail.text = "FAIL";
 		GameInfo.LogEventChallengeRevive("TWOTRACK", curStageId);
 
